Pulling down on the notice feed asks for newer notices, but they land at the bottom, under older ones. The next pull-down starts from the same notice as before, so it can list the same items twice, and a later pull-up continues from the refreshed batch instead of the oldest notice received.

The feed should read newest first, with each notice listed once. Pull-down should continue from the newest notice received and pull-up from the oldest. When the 100-row limit is hit, rows should go from the end away from the new ones, and stay reachable by pulling that way.

The feed has two gestures but only one way of putting rows into the list. AddPrefab stores each row with `prefabdata.Add(data)`, so whatever a response contains goes after everything already there. That suits older notices loaded at the bottom. It is wrong for a refresh from the top, where the user expects the new items to appear under their finger.

The cursors have a matching problem. According to its comment, firesId holds the id of the first item ever added, and pull-down sends it as startId. IsFirst lets it be assigned once and never again. However many newer notices arrive, the next pull-down starts from the same place, and nothing in AddPrefab notices that a row for the same id already exists.

Pull-up suffers from the other side. It takes its cursor from the last element of msguserdata, and msguserdata is replaced by every successful response that carries data, including one that answers a pull-down. After a refresh, pull-up no longer continues from the oldest notice the user has. It continues from the end of the refreshed batch.

Take a first page with ids 50, 49 and 48, all from other users, followed by a pull-down that returns 52 and 51. Today the rows become 50, 49, 48, 52, 51. firesId stays 50, so another pull-down can bring 52 and 51 again and they are appended a second time. A pull-up now sends "51", which probably returns 50, 49 and 48 once more.

With the new behaviour the same sequence gives rows 52, 51, 50, 49, 48. firesId becomes 52 and GetLastMsgId stays "48". If an overlapping pull-down still delivers 52 again, AddPrefab finds a row with that CommentId and returns without adding anything.

My first thought is to pass a direction flag from the gesture through Roomdata1 into AddPrefab and insert at the top when it is set. That forces me to assume how the server orders a refresh batch, because 51, 52 and 52, 51 need different insertion points. Placing each row in front of the first row with a smaller id works for either order, needs no flag, and leaves both public signatures alone. It relies on larger ids being newer, which the present cursor comment with 50, 49 and 48 already suggests. A page that arrives in descending order below the existing rows still ends up appended exactly as now.

For the cursors I keep the two existing fields and give them symmetrical meanings: firesId is the largest id received and GetLastMsgId the smallest. Both are computed from readMsgId, which covers the whole response before any filtering. That matters because the current user's own notices and empty comments produce no row. If the cursors followed only visible rows, a batch made entirely of skipped items would be requested over and over. One small consequence is that an own notice at the top of the first page now counts towards firesId, whereas today only an added candidate does.

IsFirst has no job left once firesId is a running maximum that starts at 0. Its assignment sits in two copies of the same branch, one for indexes inside testdata and one for indexes past its end. Since the bookkeeping leaves both copies, I fold them into a single condition, `i >= testdata.Count || msguserdata[i].id != testdata[i].id`. It lets through exactly the items the two branches let through, and the mapping from notice type to row type stays as it is.

The 100-row limit needs care, because always dropping from the front is harmful once the front is the newest end. Suppose the list holds ids 200 down to 101 and a pull-down brings 201. Today the row is appended, and the trim removes 200, the newest row the user had. If I only changed the insertion, the trim would remove 201 itself the moment it arrived. So the trim looks at where the row went. In the upper half, rows leave from the bottom, otherwise from the top. Here 201 goes to index 0 and 101 is dropped.

Trimming must also move the cursor on the side that lost rows, or those notices could never be loaded again. After dropping 101, GetLastMsgId becomes "102", so the next pull-up starts there and can fetch 101 again. In the opposite case, a pull-up that appends 100 to the same full list drops 200 and sets firesId to 199, so a pull-down can recover it. Moving a cursor back is harmless, because the existing-row check catches any overlap.

Responses can overlap as well, since a pull-down and a pull-up may both be pending. The loop in Roomdata1 reads msguserdata as it goes, and a second response replacing that field halfway would make the first loop read the wrong items. Until now the unchanged firesId gave lost items another chance. Once the cursors advance, they would be gone. I therefore let the loop work on a local list of the same name that hides the field, and still assign the field for anyone who reads it. The comment says the hiding is deliberate.

In OnPullDownToRefresh the assignment of GetLastMsgId from the first element of msguserdata has to go, because that field is now the pull-up cursor alone. In OnPullUpToRefresh the guard checks whether GetLastMsgId is empty rather than whether the last response had items. An empty page therefore no longer blocks the next pull-up, which simply asks again from the same id. When nothing has ever been received, the guard still returns with the footer controller at 1, as it does today. I leave that alone because it is a separate matter.

One uncertainty is what the server does when more notices are waiting than fit in one refresh. If it returns those closest to the cursor, repeated pulls now walk up through them. If it returns only the very newest, the ones in between are missed, but a fixed cursor would not bring them either, so advancing is no worse. That is worth checking against the service. Elsewhere the scene is referred to through its enum name and a Lua binding for that value, and neither depends on anything changed here.

Tests should pin the row order and both cursors after a first page of 50, 49, 48 and a refresh of 52, 51, and again with the refresh as 51, 52. A repeated refresh should leave the row count unchanged. A batch holding only the user's own notices should add no rows yet still move the cursor. With 100 rows, one insertion at each end should drop the row at the opposite end and leave the matching cursor on the last row remaining there.

@@ -2,8 +2,9 @@
  * Shows the user's notice feed in a virtual FairyGUI list with pull-down and pull-up refresh.
  * Start resets state, wires the renderer, provider and the scroll header and footer controllers,
  * then requests the first page from /notice/list. Every response goes through the Roomdata1
- * coroutine. It adds one PrefabData for each item not sent by the current user and not matching
- * testdata at the same index, resets both controllers, unlocks the header, and reports every
+ * coroutine. It adds one PrefabData, newest first, for each item not sent by the current user,
+ * not matching testdata at the same index and not in the list yet, resets both controllers,
+ * unlocks the header, moves the request cursors, and reports every
  * received id as read through /notice/update/status. prefabdata backs the list and holds at most
  * 100 entries.
  */
@@ -27,7 +28,8 @@
         private Controller c2;
 
         /// <summary>
-        /// Replaced wholesale by each response; pull-up takes its last item's id as the cursor.
+        /// Replaced wholesale by each response; the request cursors are kept in GetLastMsgId and
+        /// firesId.
         /// </summary>
         public List<Data> msguserdata;
         /// <summary>
@@ -36,18 +38,19 @@
         /// </summary>
         public List<Data> testdata;
         /// <summary>
-        /// Backing store for list1: _Renderer reads entry index for list index.
+        /// Backing store for list1: _Renderer reads entry index for list index. Kept newest first,
+        /// that is by descending CommentId.
         /// </summary>
         List<PrefabData> prefabdata;
         /// <summary>
-        /// Sent as startId by GetDYmSG and pull-up; empty on the first request.
+        /// Oldest id received, sent as startId by GetDYmSG and pull-up; empty on the first request.
+        /// Moves back up when AddPrefab drops rows from the bottom.
         /// </summary>
         string GetLastMsgId;
         /// <summary>
-        /// Together with firesId, records the id of the first item ever added; pull-down sends that
-        /// id as its startId.
-        /// </summary>
-        bool IsFirst;
+        /// Newest id received, sent as startId by pull-down. Moves back down when AddPrefab drops
+        /// rows from the top.
+        /// </summary>
         long firesId;
 
         public override void Start(SceneParam param)
@@ -57,8 +60,6 @@
             testdata = new List<Data>();
             prefabdata = new List<PrefabData>();
             GetLastMsgId = "";
-
-            IsFirst = true;
 
             firesId = 0;
 
@@ -93,10 +94,6 @@
             if (c1.selectedIndex == 0)
             {
                 c1.selectedIndex = 1;
-            }
-            if (msguserdata.Count > 0)
-            {
-                GetLastMsgId = msguserdata[0].id.ToString();
             }
 
             DebugHelper.Log("执行向上拉取<<<<<<<<<<<<<<");
@@ -136,14 +133,11 @@
                 if (c2.selectedIndex == 1)
                 {
 
-                    // At least one item is needed to take the cursor from.
-                    if (!(msguserdata.Count >=1))
+                    // The cursor stays empty until at least one item has been received.
+                    if (string.IsNullOrEmpty(GetLastMsgId))
                     {
                         return;
                     }
-                    int num = msguserdata.Count;
-                    // With item ids 50, 49 and 48, the cursor becomes "48".
-                    GetLastMsgId = msguserdata[(int)(num - 1)].id.ToString();
       
                     list1.scrollPane.LockHeader(list1.scrollPane.footer.sourceHeight);
                     c2.selectedIndex = 2;
@@ -208,10 +202,25 @@
                 }
                 else
                 {
-                    msguserdata = new List<Data>(jsonObj.data);
+                    // Deliberately a local that hides the field: the loop below waits between
+                    // items, and another response may replace the field meanwhile.
+                    List<Data> msguserdata = new List<Data>(jsonObj.data);
+                    this.msguserdata = msguserdata;
                     // Ids are taken from the whole response before filtering, so items skipped
                     // below, including the user's own, are reported as read too.
                     int[] readMsgId = jsonObj.data.Select(d => d.id).ToArray();
+
+                    // Skipped items move the cursors as well. With item ids 50, 49 and 48 on the
+                    // first page, firesId becomes 50 and GetLastMsgId "48".
+                    if (readMsgId.Length > 0)
+                    {
+                        firesId = Math.Max(firesId, readMsgId.Max());
+                        int oldestId = readMsgId.Min();
+                        if (string.IsNullOrEmpty(GetLastMsgId) || oldestId < long.Parse(GetLastMsgId))
+                        {
+                            GetLastMsgId = oldestId.ToString();
+                        }
+                    }
 
                     for (int i = 0; i < msguserdata.Count; i++)
                     {
@@ -220,61 +229,13 @@
                         // Notices sent by the current user are never shown.
                         if (msguserdata[i].sender.uid != AvatarManager.instance.UserInfo.uid)
                         {
-                            // Items past the end of testdata are added without comparison in the
-                            // else branch.
-                            if (i < testdata.Count)
+                            // Items past the end of testdata are added without comparison.
+                            if (i >= testdata.Count || msguserdata[i].id != testdata[i].id)
                             {
-                                if (msguserdata[i].id != testdata[i].id)
-                                {
-                                    if (IsFirst)
-                                    {
-                                        IsFirst = false;
-                                        firesId = msguserdata[i].id;
-                                    }
-                                    // Type 1 becomes "Text" using comment.text and is skipped when
-                                    // that text is empty; types 2, 3 and 4 become "CallBack",
-                                    // "Like" and "GoodTalk" using message; any other type adds
-                                    // nothing.
-                                    if (msguserdata[i].type == 1)
-                                    {
-                                        if (msguserdata[i].comment.text != "")
-                                        {
-                                            // The timestamp is passed as both year and time.
-                                            AddPrefab("Text", msguserdata[i].sender.name,
-                                        msguserdata[i].comment.text, msguserdata[i].timestamp, msguserdata[i].timestamp,
-                                        msguserdata[i].sender.icon, msguserdata[i].moment.image, msguserdata[i].moment.momentId, msguserdata[i].id, msguserdata[i].sender.uid);
-                                        }
-
-                                    }
-                                    else if (msguserdata[i].type == 2)
-                                    {
-                                        AddPrefab("CallBack", msguserdata[i].sender.name,
-  msguserdata[i].message, msguserdata[i].timestamp, msguserdata[i].timestamp,
-  msguserdata[i].sender.icon, msguserdata[i].moment.image, msguserdata[i].moment.momentId, msguserdata[i].id, msguserdata[i].sender.uid);
-                                    }
-                                    else if (msguserdata[i].type == 3)
-                                    {
-                                        AddPrefab("Like", msguserdata[i].sender.name,
-  msguserdata[i].message, msguserdata[i].timestamp, msguserdata[i].timestamp,
-  msguserdata[i].sender.icon, msguserdata[i].moment.image, msguserdata[i].moment.momentId, msguserdata[i].id, msguserdata[i].sender.uid);
-                                    }
-                                    else if (msguserdata[i].type == 4)
-                                    {
-                                        AddPrefab("GoodTalk", msguserdata[i].sender.name,
-  msguserdata[i].message, msguserdata[i].timestamp, msguserdata[i].timestamp,
-  msguserdata[i].sender.icon, msguserdata[i].moment.image, msguserdata[i].moment.momentId, msguserdata[i].id, msguserdata[i].sender.uid);
-                                    }
-
-
-                                }
-                            }
-                            else
-                            {
-                                if (IsFirst)
-                                {
-                                    IsFirst = false;
-                                    firesId = msguserdata[i].id;
-                                }
+                                // Type 1 becomes "Text" using comment.text and is skipped when
+                                // that text is empty; types 2, 3 and 4 become "CallBack", "Like"
+                                // and "GoodTalk" using message; any other type adds nothing. The
+                                // timestamp is passed as both year and time.
                                 if (msguserdata[i].type == 1)
                                 {
                                     if (msguserdata[i].comment.text != "")
@@ -340,15 +301,35 @@
             data.CommentId = ccommentId;
             data.userId = userId;
 
-            prefabdata.Add(data);
+            // Overlapping requests can deliver a notice twice; it keeps its first row.
+            if (prefabdata.Exists(row => row.CommentId == ccommentId))
+            {
+                return;
+            }
+
+            // Goes in front of the first older notice, or to the end when there is none.
+            int index = prefabdata.FindIndex(row => row.CommentId < ccommentId);
+            if (index < 0)
+            {
+                index = prefabdata.Count;
+            }
+            prefabdata.Insert(index, data);
 
             //加载时候 显示不全bug 这边进行长度限制
             if (prefabdata.Count > 100)
             {
-                // Keeps the newest 100 entries by dropping from the front: with 103 entries,
-                // RemoveRange(0, 3) removes the three oldest.
-                prefabdata.RemoveRange(0, prefabdata.Count - 100);
-
+                // Drops from the end farther from the new row, and moves that end's cursor to the
+                // last row left there so the dropped notices can be loaded again.
+                if (index < prefabdata.Count / 2)
+                {
+                    prefabdata.RemoveRange(100, prefabdata.Count - 100);
+                    GetLastMsgId = prefabdata[prefabdata.Count - 1].CommentId.ToString();
+                }
+                else
+                {
+                    prefabdata.RemoveRange(0, prefabdata.Count - 100);
+                    firesId = prefabdata[0].CommentId;
+                }
             }
 
             // Resetting numItems makes the virtual list re-render with the new count.
